When someone types a partial review-type code and presses Save, several types can match. The save then opens the type chooser and stops. Picking a type only fills the type and description boxes, so the user has to press Save a second time. It is easy to assume the review was already created, close the screen, and lose it.

Picking a type in a chooser that Save opened should carry the save through to the end, with rights checked for the chosen type. A chooser opened from its own button should still just fill the boxes, and dismissing the chooser should save nothing.

Today SavePlanReview handles an empty description by loading an IReviewTypeCollection. It filters on the application's type key and on a Like match of the typed code. When Count is greater than 1, it calls PlanReviewTypePopup and returns at once. The comment there says so directly: "the user picks a type and saves again". PlanReviewTypePopup stores GetDecoratedName("ebReviewType") as the popup target and hands ReviewTypePopupClosed to the child applet as the close handler. ReviewTypePopupClosed walks the selected rows. It writes the code into the target, the description into ebReviewDescription, and the key onto the review's ReviewType when the key is greater than 1. It then always returns Result.Success. The save the user started never finishes.

The same chooser is also opened on its own, probably from a lookup button next to the type box, through the public PlanReviewTypePopup. In that case a choice must only fill the boxes. The close handler therefore needs to know which path opened the chooser. The file already keeps this kind of cross-request fact in view state. The "SaveReview" mark tells SavePlanReview that the re-review dialog was confirmed. I follow that pattern with a second mark, "SaveAfterTypeChoice", holding the string "true". It is read the same way: check GetStateValue for null, cast to string, compare with CompareTo.

The mark has to be set only when Save opened the chooser. In the Count > 1 branch, SavePlanReview sets it after PlanReviewTypePopup returns, and only if the result is still a success, so a chooser that failed to open leaves no mark. PlanReviewTypePopup itself clears the mark when it starts. A button launch therefore drops any mark left by an earlier save whose chooser was dismissed without a close callback. Setting the mark after the launcher rather than before is what lets the launcher clear stale marks without wiping the fresh one. I considered passing a flag through the child applet's argument list and getting it back in info. That would change the parameters PlanReviewTypePopupApplet receives and would have to match what the child sends back on close, so state is the safer channel.

ReviewTypePopupClosed reads the mark and clears it at the very top, before it checks for a GridState. A close without a selection, or with something other than a GridState, then removes the mark too. While walking the rows it remembers the last code it wrote. With several selected rows that is the last row's code, the same value the type box ends up with, so nothing diverges. Only when the mark was "true" and a code was actually written does the handler go on with the save. A selection without a code column, or a cancelled chooser, still returns Success and does nothing more.

Resuming needs one more step than calling SavePlanReview again. Validate builds its access paths from objPlanReview.ReviewType.Code, and AddReview works on the review component. The close callback probably does not rebind page controls to components the way a Save postback does. The review would then still carry the partial code the user typed, and the rights check would run against the wrong type. A small private helper therefore puts the chosen code on the review's ReviewType.Code and then returns SavePlanReview(). The key is already set by the existing key branch, provided it is greater than 1. I leave that threshold alone, even though Validate accepts keys from 1, because changing it is a separate question.

The resumed SavePlanReview clears "SaveReview" at its start, so it runs as a first pass. It checks the actual time in the edit box again, reloads the application for the number on screen, and reads the type and description boxes. Those boxes were just written in the same request, so GetControlValContaining probably returns the new values. A filled description skips the lookup. If the grid had no description column and the box stays empty, the lookup runs again with the full code. Most likely that gives exactly one match and fills the description. If it matches several types again, the chooser reopens and the mark is set again. That needs another user action each time, so it cannot loop on its own.

The handler now returns whatever the resumed save returns instead of always returning Success. This is the one change a caller of ReviewTypePopupClosed can observe, and only on the Save path. The outcomes are the ones SavePlanReview already has. It may return a failure with a validation message set on the type or result box. It may open the re-review dialog and return, in which case OnReReviewOkay and the next SavePlanReview finish as before. Or it may add the review and close the view, or go to the home page and the status applet. For a chooser opened by its button, the return value stays Success.

CleanUpStateSettings already clears InitialAPNo, the popup target, "SaveReview" and "ebActualTime". It now clears "SaveAfterTypeChoice" as well, so a reopened view never resumes a save from an earlier session of the screen. Its summary lists the marks it removes, so I add the new one there.

Some comments become false and need mending. The file header says the first pass opens a chooser when several types match. It should now also say that the save goes on once a type is picked. The comment on the Count > 1 branch tells the user to save again, and now points to the close handler. The comment in PlanReviewTypePopup says the chosen type goes into the type box "also when Save opened the chooser", and should add that the save then continues. The summary of ReviewTypePopupClosed should say when it saves and what it returns. Its opening comment, "Nothing happens without a GridState and a stored target", is no longer quite true, because the mark is removed first.

Take an application whose type has review types BLDA and BLDB. The user types BLD, leaves the description empty and presses Save. Today the collection count is 2, the chooser opens, and picking BLDA puts "BLDA" and its description into the boxes. ReviewTypePopupClosed returns Success and no review exists until Save is pressed again. With the change, the same pick writes the boxes, sets ReviewType.Code on the review to "BLDA", and runs SavePlanReview. The description box is no longer empty, so the lookup is skipped, and Validate checks the "Create Review" rights under "BLDA". With rights and no re-review result action, AddReview runs and the view closes with "Successfully created Review #" and the review key. Without rights, InvalidUserAccessReviewType appears on the type box and the review is not added, exactly as a manual second Save would behave.

Now a second case. The same user dismisses that chooser without a choice, types BLDA by hand, and later opens the chooser from its button to check the description. Without the clearing in PlanReviewTypePopup, a leftover mark would turn that harmless lookup into a save. With it, the launcher removes the mark, the pick fills the boxes, and the handler returns Success.

Tests should pin several things. The mark appears only on the multi-match path of SavePlanReview and only when the chooser opened successfully. A button-launched chooser never saves. A close with no GridState, or with no selected rows, removes the mark and saves nothing. A pick after Save puts the chosen code on the review before Validate runs, and yields the save's result rather than a blanket Success. A resumed save that asks for a re-review opens the re-review dialog rather than adding the review. CleanUpStateSettings leaves no mark behind.

The rest of the chooser flow stays as it was: the stored target, the selected-row loop, the description write and the key threshold. So do the single-match and no-match paths of the lookup.

@@ -3,8 +3,9 @@
  * starting application number and keeps four components in the component list: the review, the
  * application, a re-review and a review problem. SavePlanReview can run in two passes. The first
  * pass fills a missing description from the review type, or opens a type chooser when several
- * types match, then checks rights through Validate and opens the re-review dialog when the result
- * asks for one. OnReReviewOkay sets the SaveReview mark, and the next SavePlanReview skips
+ * types match and goes on with the save once a type is picked there. It then checks rights
+ * through Validate and opens the re-review dialog when the result asks for one. OnReReviewOkay
+ * sets the SaveReview mark, and the next SavePlanReview skips
  * validation and records the re-review after adding the review. Popup launchers store the ID of
  * the control to fill in the session, and the close handlers read that entry and remove it.
  */
@@ -164,8 +165,9 @@
             return Result.Success;
         }
         /// <summary>
-        /// Removes the starting number, the popup target, the re-review mark and the stored edit
-        /// box, so a reopened view starts without them.
+        /// Removes the starting number, the popup target, the re-review mark, the mark of a save
+        /// waiting on the type chooser and the stored edit box, so a reopened view starts without
+        /// them.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
@@ -174,6 +176,7 @@
             if (VContext.Session[SessionPopupSource] != null)
                 VContext.Session.Remove(SessionPopupSource);
             ClearStateValue("SaveReview");
+            ClearStateValue("SaveAfterTypeChoice");
             ClearStateValue("ebActualTime");
         }
         protected override void SaveStateSettings()
@@ -245,12 +248,16 @@
                             objPlanReviewTypeColl.Load(dbOpColl);
 
                             // More than one match (e.g. a partial code that fits two types) opens
-                            // the chooser and ends this call; the user picks a type and saves
-                            // again. Exactly one match fills the description. No match leaves it
-                            // empty, and validation goes on.
+                            // the chooser and ends this call; picking a type there runs the save
+                            // again (see ReviewTypePopupClosed). Exactly one match fills the
+                            // description. No match leaves it empty, and validation goes on.
                             if (objPlanReviewTypeColl.Count > 1)
                             {
                                 result += PlanReviewTypePopup();
+                                // Marked after the launcher, which clears any earlier mark, and
+                                // only when the chooser opened.
+                                if (result.IsSuccess)
+                                    SaveStateValue("SaveAfterTypeChoice", "true");
                                 return result;
                             }
                             else if (objPlanReviewTypeColl.Count == 1)
@@ -485,6 +492,9 @@
         public Result PlanReviewTypePopup()
         {
             Result result = Result.Success;
+            // Opened from its own button, the chooser only fills the type; a mark left by an
+            // earlier save whose chooser was dismissed must not turn this choice into a save.
+            ClearStateValue("SaveAfterTypeChoice");
 
             string strReviewType = "";
             string strReviewDescription = "";
@@ -502,7 +512,8 @@
                 result = objReview.PlanningApplication.LoadByID();
 
             }
-            // The chosen type goes into the type box, also when Save opened the chooser.
+            // The chosen type goes into the type box, also when Save opened the chooser; in that
+            // case the save then goes on.
             VContext.Session[SessionPopupSource] = GetDecoratedName("ebReviewType");
             result = base.CallChildApplet("Welririx.CDR.Planning.PlanReviewTypePopupApplet",
                 new EventDelegate(this.ReviewTypePopupClosed), true, objReview, true, strReviewType, strReviewDescription);
@@ -511,12 +522,21 @@
         }
         /// <summary>
         /// Writes the code to the source control and the description to the description box. A key
-        /// is stored on the review only when it is greater than 1.
+        /// is stored on the review only when it is greater than 1. When Save opened the chooser and
+        /// a code was picked, the save runs again and its result is returned instead of Success.
         /// </summary>
         public Result ReviewTypePopupClosed(params object[] info)
         {
-            // Nothing happens without a GridState and a stored target. The target is removed
-            // before the rows are read, so a later close cannot reuse it.
+            // The save mark is read and removed first, so a chooser closed without a choice does
+            // not leave it for a later close.
+            string strResumeSave = "";
+            if (GetStateValue("SaveAfterTypeChoice") != null)
+                strResumeSave = (string)GetStateValue("SaveAfterTypeChoice");
+            ClearStateValue("SaveAfterTypeChoice");
+            string strChosenCode = null;
+
+            // Apart from that, nothing happens without a GridState and a stored target. The target
+            // is removed before the rows are read, so a later close cannot reuse it.
             if (info != null && info.Length > 0 && info[0] is GridState && VContext.Session[SessionPopupSource] != null)
             {
                 string sourceId = (string)VContext.Session[SessionPopupSource];
@@ -534,7 +554,8 @@
                             {
                                 if (cell.Column.Bind.CompareTo("ReviewType.Code") == 0)
                                 {
-                                    base.SetControlValue(sourceId, cell.Value.ToString());
+                                    strChosenCode = cell.Value.ToString();
+                                    base.SetControlValue(sourceId, strChosenCode);
                                 }
                                 else if (cell.Column.Bind.CompareTo("ReviewType.Description") == 0)
                                 {
@@ -556,7 +577,21 @@
                     }
                 }
             }
+            // Only a close that wrote a code finishes a save that the chooser interrupted.
+            if (strResumeSave.CompareTo("true") == 0 && strChosenCode != null)
+                return ResumeSaveAfterTypeChoice(strChosenCode);
             return Result.Success;
+        }
+        /// <summary>
+        /// Finishes a save that the type chooser interrupted: puts the chosen code on the review, so
+        /// Validate checks rights for that type and the add uses it, then runs SavePlanReview.
+        /// </summary>
+        private Result ResumeSaveAfterTypeChoice(string p_strReviewTypeCode)
+        {
+            IReview objReview = CompList.GetByID(m_REVIEW) as IReview;
+            if (objReview != null)
+                objReview.ReviewType.Code = p_strReviewTypeCode;
+            return SavePlanReview();
         }
         public Result PopupClosed(params object[] info)
         {
